Hiding the bottom toolbar closes the edit tool panel, and showing the toolbar again leaves it closed, so a player who was editing must reopen it. Let a scene opt in to getting the panel back in that case. Scenes that don't opt in should behave as now.

HideAllUI sets Panel_Tool.State to HIDDEN and switches off Build and Edit. ShowAllUI switches both buttons back on but never touches the panel, and nothing records that it was open. The pair is therefore not symmetrical: hiding the toolbar for a moment also ends the player's editing view. The information is lost at the assignment to HIDDEN, so it has to be read just before that.

I make this a public bool on the component, off by default, so it can be set per scene in the inspector and any code calling ShowAllUI keeps its present signature and result. A parameter on ShowAllUI would push the choice onto every caller, although it is really a property of the scene. To read the state I use IsActiveEdit, which compares against SHOWING, and to reopen I go through ActiveEdit, which the Edit button already calls. That way a restored panel gets the same treatment as one opened by hand, including, I expect, Build being switched off again; this is why the call comes after the two buttons are turned on.

The trap is a repeated HideAllUI. On the second call the panel is already HIDDEN, so recording unconditionally would overwrite the true answer with false. I record only while uiHidden is still false. ShowAllUI clears the remembered value whether or not the option is set, so a later ShowAllUI without a matching hide cannot open the panel unexpectedly.

With the panel at SHOWING, hide then show ends at HIDDEN today; with the option on it ends at SHOWING, and with it off it still ends at HIDDEN. Starting from HIDDEN, it stays HIDDEN either way. A test should pin those cases, plus hide, hide, show from SHOWING with the option on, which must also reopen the panel. Entering move or sell while the toolbar is hidden is probably not reachable by the player, so I leave that combination alone.

@@ -23,7 +23,11 @@
 	public GameObject Panel_Mode_Move_a;
 	public GameObject Panel_Mode_Remove;
 	
+	// When set, ShowAllUI reopens the tool panel if it was open at the time of HideAllUI.
+	public bool ReopenToolPanel = false;
+	
 	private bool uiHidden = false;
+	private bool toolPanelWasOpen = false;
 	
 	
     void Start() {
@@ -53,7 +57,15 @@
 		return (Panel_Tool.State == UIBistateInteractivePanel.STATE.SHOWING) ? true : false;
 	}
 	
+	/// <summary>
+	/// Remembers whether the tool panel was open. Calling this again while already hidden keeps
+	/// the first answer.
+	/// </summary>
 	public void HideAllUI() {
+		if(!uiHidden) {
+			toolPanelWasOpen = IsActiveEdit();
+		}
+		
 		uiHidden = true;
 		Panel_Tool.State = UIBistateInteractivePanel.STATE.HIDDEN;
 		Button_Build.active = false;
@@ -64,6 +76,11 @@
 		uiHidden = false;
 		Button_Build.active = true;
 		Button_Tool_Edit.active = true;
+		
+		if(ReopenToolPanel && toolPanelWasOpen) {
+			ActiveEdit();
+		}
+		toolPanelWasOpen = false;
 	}
 	
 	public void ActiveEdit() {
